Keep a user's custom daylight saving rules when they look at a preset region. Today, choosing Custom always blanks the week, day, month and time cells of both rows. Someone who has typed in a custom start and end rule and then picks Europe just to compare loses every entry on the way back and has to enter all eight values again. Returning to Custom should show the entries as they were left. If nothing has been entered under Custom, the cells should still come up blank, and setting up the tab again should start fresh.

The loss comes from the last branch of cmbRegion_SelectedIndexChanged. Any index that is not one of the three presets ends there. It enables the grid and then writes string.Empty into every cell whose column index is not 0. Custom is index 0, so each selection of Custom is treated as a blank start, whatever the user did there before.

The presets make the loss final. ConfigureDST writes its values into the same two rows that hold the custom entries, so once a preset is chosen the grid contains only the preset. Merely dropping the clearing loop would therefore not bring anything back: Custom would then show the Europe or Australia rule that was last written. The entries have to be copied somewhere before a preset overwrites them.

The awkward part is timing. When the handler runs, CmbRegion.SelectedIndex already gives the new region, while the grid still holds the rows of the old one. Nothing in the handler says which region is being left. I need to hold on to the previous index myself, so I add lastRegionIndex, starting at -1, and update it on every run right after the check that uses it.

With that in place the order is simple. If the region being left is Custom, RememberCustomEntries copies the value cells first, and only then do the preset branches run. On the way back, the final branch clears the value cells as it does now and, only when the index is RegionIndexCustom, calls RestoreCustomEntries to write the copy over the blanks.

Take a user under Custom with DST_SECOND, DST_SUNDAY, MONTH_03 and 2:00 in row 0, and DST_FIRST, DST_SUNDAY, MONTH_11 and 3:00 in row 1, each as its display string. They pick Australia, and row 1 becomes DST_FIRST, DST_SUNDAY, MONTH_04 at TimeThreeSt. They pick Custom again. Under the present lines all eight cells end as string.Empty. Under the new lines the copy is taken while the index moves from 0 to 3, and the move from 3 to 0 puts MONTH_11 and 3:00 back in row 1 and the row 0 values back as well.

Now take a tab where USA/Canada is the first choice and Custom the second. lastRegionIndex is -1 and then 1, so nothing is ever copied and customEntries is empty. The restore loop finds no rows to write, and the user sees the same blank cells as today. I keep that on purpose. Seeding Custom with the preset's values would be a different feature, and it would leave someone unable to tell their own rule from a leftover one.

Walking through several presets must not spoil the copy. If the user goes from Custom to Europe to Australia and back to Custom, only the first step leaves Custom, so only that step reads the grid. The step from 2 to 3 sees lastRegionIndex equal to 2 and leaves customEntries alone. A version that copied on every change would store the Europe rule over the user's own, which is why the check on the region being left matters.

Index -1 also lands in the final branch, and I do not want to give it a new meaning. With no region selected the grid is still enabled and still cleared, and nothing is restored. If the combo goes from Custom to -1, the copy is taken on the way out, so a later choice of Custom still finds it.

If the handler runs twice in a row with Custom selected, the second run first copies what the cells hold, then clears them and writes the same values back. That differs from today, when such a run would wipe them, but it fits the aim that entries under Custom survive. A normal change of selection does not raise the event for an unchanged index, so this should only arise from a direct call.

I read the values from the grid at the moment Custom is left rather than following each cell as it changes. That way it does not matter whether the user picked a value or the dialog wrote it while loading saved settings. A cell still in edit mode should be committed when focus moves to the region combo, which is the usual behaviour of the grid, though it deserves a check by hand.

Partly filled rules need some care. A value cell the user never touched may hold null or string.Empty. Since the clear runs first, the restore can skip null and leave string.Empty in place, so an incomplete custom rule comes back just as incomplete. The label column is skipped in the copy, the clear and the restore alike, and because that test now stands in three loops I give the column index the name LabelColumnIndex.

SetCalendarClockTab has to forget the copy. It builds the grid content again through SetDSTSettingGridColumns, and the remembered strings come from the item lists of the earlier setup. If the display language had changed in between, restoring them could put text into a combo cell that its list does not contain. So after the grid is set up I empty customEntries and set lastRegionIndex to whatever the combo reports. Doing this last also covers the case where refilling the combo raises the event and the old rows are copied in passing.

For storage I choose a list with one object array per row, indexed by column. The cells already carry object values and the handler already loops over them by ColumnIndex, so no named structure for week, day, month and time is needed. The restore stops at the shorter of the stored list and the current rows, so a grid without rows is tolerated, just as the present clearing loop tolerates it. The one thing to confirm elsewhere is that code which selects Custom while loading settings goes on to write all the value cells; it probably does, but if it relied on blanks for some of them, earlier entries could now show through.

A test needs a dialog object with a real combo and grid behind it. It should fill both rows under Custom, visit Europe and then Australia, return, and expect all eight values. It should also pin the blank result when Custom is first chosen after a preset, the blank result for index -1 with entries remembered, an incomplete rule that keeps its gaps, and blank cells under Custom after SetCalendarClockTab has run a second time. In each case the Start and End labels must be untouched.

@@ -3,11 +3,13 @@
  * through the IFASCalendarClockTab interface held in fasDialog. SetCalendarClockTab runs first: it
  * loads the region combo and builds a two-row grid (start row 0, end row 1) whose Week, Day, Month
  * and Time combo cells get localized item lists. The region handler then fills both rows from a
- * preset or clears them for custom entry. The enable checkbox handler switches the label, combo
+ * preset or, for custom entry, shows the entries last left under Custom, blank if there are none.
+ * The enable checkbox handler switches the label, combo
  * and grid on or off and recolours the cells. The preset values are looked up from the same
  * resource keys as the item lists, so they match entries the combo cells already hold.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using WindLDR.Globals.ResourceManagement;
@@ -71,6 +73,23 @@
         private const int RegionIndexEurope = 2;
         private const int RegionIndexAustralia = 3;
 
+        /// <summary>
+        /// Grid column with the Start/End labels; all other columns hold values of the DST rules.
+        /// </summary>
+        private const int LabelColumnIndex = 0;
+
+        /// <summary>
+        /// Region the grid rows currently belong to, -1 for none. The combo itself only reports the
+        /// new region once its selection has changed.
+        /// </summary>
+        private int lastRegionIndex = -1;
+
+        /// <summary>
+        /// Cell values the grid held when Custom was last left, one array per row, indexed by
+        /// column. Empty when there is nothing to bring back.
+        /// </summary>
+        private readonly List<object[]> customEntries = new List<object[]>();
+
         #endregion Private Members
 
         public FASCalendarClockTabCode(IFASCalendarClockTab objDialog)
@@ -120,11 +139,19 @@
         }
 
         /// <summary>
-        /// Fills the start and end rows for the chosen region and locks the grid, or unlocks and
-        /// clears it for custom entry.
+        /// Fills the start and end rows for the chosen region and locks the grid, or unlocks it for
+        /// custom entry and brings back the entries last left under Custom.
         /// </summary>
         public void cmbRegion_SelectedIndexChanged(Object sender, EventArgs e)
         {
+            // The combo already reports the new region, but the grid still holds the rows of the
+            // previous one, so custom entries are copied before a preset overwrites them.
+            if (lastRegionIndex == RegionIndexCustom)
+            {
+                RememberCustomEntries();
+            }
+            lastRegionIndex = fasDialog.CmbRegion.SelectedIndex;
+
             // For example USA/Canada writes row 0 as DST_SECOND, DST_SUNDAY, MONTH_03 at 2:00 and
             // row 1 as DST_FIRST, DST_SUNDAY, MONTH_11 at 2:00.
             if (fasDialog.CmbRegion.SelectedIndex == RegionIndexUsaCanada) // USA or Canada
@@ -151,18 +178,68 @@
             else
             {
                 // Any index other than 1 to 3 lands here, Custom (0) and also -1 when nothing is
-                // selected.
+                // selected. Only Custom gets its earlier entries back.
                 fasDialog.DgvDaylightSavingTime.Enabled = true;
-                foreach (DataGridViewRow row in fasDialog.DgvDaylightSavingTime.Rows)
-                {
-                    foreach (DataGridViewCell cell in row.Cells)
+                ClearValueCells();
+                if (fasDialog.CmbRegion.SelectedIndex == RegionIndexCustom)
+                {
+                    RestoreCustomEntries();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blanks the value cells of every row and leaves the Start/End labels alone.
+        /// </summary>
+        private void ClearValueCells()
+        {
+            foreach (DataGridViewRow row in fasDialog.DgvDaylightSavingTime.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex != LabelColumnIndex)
                     {
-                        // Column 0 holds the Start/End labels, so only the four value columns are
-                        // cleared.
-                        if (cell.ColumnIndex != 0)
-                        {
-                            cell.Value = string.Empty;
-                        }
+                        cell.Value = string.Empty;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the value cells of every row, replacing any earlier copy.
+        /// </summary>
+        private void RememberCustomEntries()
+        {
+            customEntries.Clear();
+            foreach (DataGridViewRow row in fasDialog.DgvDaylightSavingTime.Rows)
+            {
+                object[] values = new object[row.Cells.Count];
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    if (cell.ColumnIndex != LabelColumnIndex)
+                    {
+                        values[cell.ColumnIndex] = cell.Value;
+                    }
+                }
+                customEntries.Add(values);
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered entries into the cleared grid. Cells that were never filled in
+        /// stay blank.
+        /// </summary>
+        private void RestoreCustomEntries()
+        {
+            DataGridViewRowCollection rows = fasDialog.DgvDaylightSavingTime.Rows;
+            for (int rowIndex = 0; rowIndex < rows.Count && rowIndex < customEntries.Count; rowIndex++)
+            {
+                object[] values = customEntries[rowIndex];
+                foreach (DataGridViewCell cell in rows[rowIndex].Cells)
+                {
+                    if (cell.ColumnIndex != LabelColumnIndex && values[cell.ColumnIndex] != null)
+                    {
+                        cell.Value = values[cell.ColumnIndex];
                     }
                 }
             }
@@ -188,6 +265,10 @@
 
             // Set DST column items
             SetDSTSettingGridColumns();
+
+            // Entries remembered from an earlier setup may not match the new item lists.
+            customEntries.Clear();
+            lastRegionIndex = fasDialog.CmbRegion.SelectedIndex;
         }
 
         /// <summary>
